The cleaner settings dialog can only show the built-in schedule presets. If the saved cron expression matches none of them exactly, for example because it was edited by hand or differs only in spacing, the dialog shows the first preset instead. Pressing Start then quietly replaces the user's schedule with that preset and saves it. The dialog should keep a saved expression that is not a preset and offer it as its own choice after the presets, clearly marked as custom. Starting with that choice must keep the schedule exactly as it was saved.

Right now `LoadConfig` reads the schedule with `ConfigManager.GetCleanerCron()` into `_currentCronExpression`. It then looks through `CronHelper.Presets` for an exact string match, starting from `presetIndex = 0`. When nothing matches, the index stays 0 and the combo box selects the first preset. `SelectedIndex` is set after `InitializeComponent`, so the selection handler probably runs at that point. If it does, it sets `_currentCronExpression` to `Presets[0].Expression`. `StartCleaner_Click` later passes that value to `MainWindow` and writes it back through `ConfigManager.SetCleanerCron`. A custom schedule is lost without any warning, even if the user only wanted to change the folder.

There are two other options. One is to leave `_currentCronExpression` alone when nothing matches and only display preset 0. That shows a schedule that is not the one in use, which is misleading, and picking preset 0 by hand would look like no change at all. The other is a free-text cron field, but that needs new controls in the markup, and the dialog deliberately limits users to a list. I prefer to keep the saved expression as one extra combo item placed after the presets. The list still drives everything, the user sees the real schedule, and choosing a preset replaces it as before.

For this I need a field, `_customCronExpression`, that holds the unmatched expression. When the loop finds no match, `LoadConfig` adds an item labelled "自定义 (" plus the expression plus ")" and selects it. Its index is `CronHelper.Presets.Count`, which is one past the last preset, because `InitializeCronPresets` has already added exactly one item per preset. The loop now starts from -1 so "no match" can be told apart from "matched preset 0". An empty or whitespace-only saved value has nothing worth keeping, so it still falls back to index 0 as it does today. The comment above the loop says a spacing-only difference shows preset 0, which will no longer be true, so it has to be rewritten.

The selection handler already ignores indices outside the preset range. I give it an `else if` for the index equal to `Presets.Count`. That branch only applies when `_customCronExpression` is set, and it restores the custom expression into `_currentCronExpression`. Then a user who switches to a preset and back ends up with the original schedule again. The -1 case still falls through, as before.

`StartCleaner_Click` passes `CronPresetComboBox.SelectedIndex` straight to `_mainWindow.CronPresetIndex`. Its comment assumes the combo list and the preset list line up completely, which will no longer hold for the last item. For the custom item I pass -1, the usual "no preset" value. `MainWindow` probably treats this index only as a remembered choice and takes the schedule from `CronExpression`, but I still have to check that it never uses the value as an index into `Presets` without a bounds check. The expression passed to `MainWindow` and to `ConfigManager` is unchanged, because it still comes from `_currentCronExpression`. The comment there and the class header both describe the schedule as coming only from the presets, so I correct them too. The doc comment on `_currentCronExpression` needs to mention the custom item as well.

Example: the config holds an expression that differs from a preset only by an extra space. Under the present code the combo box shows preset 0, the handler sets `_currentCronExpression` to preset 0's expression, and Start saves that preset with `CronPresetIndex` 0. Under the new code the combo box shows "自定义 (…)" with the saved text at index `Presets.Count`. Start saves the same text again and sets `CronPresetIndex` to -1. A second example is a config that exactly matches preset 2. Both versions select index 2 and add no extra item.

There are a few edge cases. When the cleaner is running, the combo box is disabled, so the custom item can only be picked while stopped, the same as the presets. `LoadConfig` runs only once, from the constructor, so the extra item is added at most once. Once the user picks a preset and starts the cleaner, the custom item stays in the list for the rest of that dialog session and disappears the next time the dialog opens, because the config then matches a preset.

A test should load a config with a non-preset expression and check three things: the combo box holds `Presets.Count + 1` items with the last one selected, Start saves that expression unchanged, and `CronPresetIndex` becomes -1. Tests should also check that a matching expression adds no extra item and that an empty config still selects index 0.

@@ -1,6 +1,7 @@
 /*
- * Edits the folder cleaner's folder path and a schedule picked from CronHelper.Presets, while the
- * running state, the statistics and the timer itself belong to the owning MainWindow. The
+ * Edits the folder cleaner's folder path and a schedule picked from CronHelper.Presets, or kept
+ * from a saved custom expression that matches none of them, while the running state, the
+ * statistics and the timer itself belong to the owning MainWindow. The
  * constructor fills the preset list before LoadConfig, so the saved cron expression can be matched
  * to a list index. Each button handler pushes values into MainWindow, calls into it, and then
  * calls UpdateUI so the dialog shows MainWindow's new state. _currentCronExpression carries the
@@ -21,9 +22,14 @@
         private MainWindow _mainWindow;
         /// <summary>
         /// Seeded from the saved config in LoadConfig and replaced whenever the combo box selects a
-        /// valid preset.
+        /// valid preset or the custom item.
         /// </summary>
         private string _currentCronExpression;
+        /// <summary>
+        /// A saved cron expression that matches none of the presets. When set, LoadConfig appends
+        /// one extra combo item for it after the presets, at index CronHelper.Presets.Count.
+        /// </summary>
+        private string _customCronExpression;
         
         public CleanerSettingsWindow(MainWindow mainWindow)
         {
@@ -56,15 +62,30 @@
             // the config file.
             _currentCronExpression = ConfigManager.GetCleanerCron();
             
-            // Falls back to the first preset when nothing matches; the comparison is exact string
-            // equality, so an expression that differs only in spacing also shows preset 0.
-            int presetIndex = 0;
+            // The comparison is exact string equality. A saved expression that matches no preset
+            // (for example one edited by hand, or one that differs only in spacing) is kept as an
+            // extra item after the presets instead of being replaced by preset 0; only an empty
+            // expression falls back to the first preset.
+            int presetIndex = -1;
             for (int i = 0; i < CronHelper.Presets.Count; i++)
             {
                 if (CronHelper.Presets[i].Expression == _currentCronExpression)
                 {
                     presetIndex = i;
                     break;
+                }
+            }
+            if (presetIndex < 0)
+            {
+                if (!string.IsNullOrWhiteSpace(_currentCronExpression))
+                {
+                    _customCronExpression = _currentCronExpression;
+                    CronPresetComboBox.Items.Add("自定义 (" + _customCronExpression + ")");
+                    presetIndex = CronHelper.Presets.Count;
+                }
+                else
+                {
+                    presetIndex = 0;
                 }
             }
             CronPresetComboBox.SelectedIndex = presetIndex;
@@ -144,6 +165,11 @@
                 var preset = CronHelper.Presets[CronPresetComboBox.SelectedIndex];
                 _currentCronExpression = preset.Expression;
             }
+            else if (_customCronExpression != null && CronPresetComboBox.SelectedIndex == CronHelper.Presets.Count)
+            {
+                // The extra item appended by LoadConfig for a saved expression outside the presets.
+                _currentCronExpression = _customCronExpression;
+            }
         }
 
         /// <summary>
@@ -189,9 +215,12 @@
             // 保存配置到 MainWindow
             _mainWindow.CleanerFolderPath = folderPath;
             // The combo index can be passed as a preset index because the two lists share the same
-            // order.
+            // order for the presets; the custom item after them matches no preset, so it is passed
+            // as -1.
             _mainWindow.CronExpression = _currentCronExpression;
-            _mainWindow.CronPresetIndex = CronPresetComboBox.SelectedIndex;
+            _mainWindow.CronPresetIndex = CronPresetComboBox.SelectedIndex < CronHelper.Presets.Count
+                ? CronPresetComboBox.SelectedIndex
+                : -1;
 
             // 保存到配置文件（使用 ConfigManager）
             ConfigManager.SetCleanerFolderPath(folderPath);
